The battle panel shows troop counts and a duration worked out from the event's figures. When those figures don't fit together, it displays nonsense or a blank and leaves no record. Inconsistent events should leave a diagnostic warning with the relevant values, while the panel itself displays exactly what it does today.

The troop lines divide a side's maximum by half of MaxPlayers, and Math.Max keeps that divisor at least 1. This avoids a division by zero but also hides a bad event. With a maximum of 500, MaxPlayers 0 and 3 approved attackers, the panel shows "1500/500". With MaxPlayers 4 and the same 3 attackers it shows "750/500". The duration has a similar gap: a length of 0 gives empty text, and -90 fails the hours test and comes out as "-30 minutes". In none of these cases is there a trace of the figures that caused it.

I want a warning at each of the two points where the text stops being trustworthy. The first fires when MaxPlayers is below 2 or when either side has more approved players than MaxPlayers / 2. The second fires when the whole-minute length is zero or negative. Clamping the numbers or showing a placeholder would be the other route, but that changes what players see and hides the bad event even better. Throwing would cost the player the rest of the panel over a cosmetic fault.

I use System.Diagnostics.Trace from the standard library, fully qualified so the short name cannot clash with an SDK type. It only writes when TRACE is defined and a listener is attached, so the mod's build and host settings still have to be checked. Each message names the initiating player and the UTC start, which should be enough to find the event, plus the figures that failed the test. The controller calls SetDetails from several places, so a bad event can warn more than once. I accept that rather than keep state in a view.

A test with its own trace listener should pin the boundaries. MaxPlayers 10 with 5 approved on each side stays silent, and a sixth on either side warns. A length of 1 minute stays silent, while 0 and -90 warn. In every case the label texts must match today's, including "750/500" and "-30 minutes".

@@ -393,6 +393,15 @@
             // 100 each, so 3 approved shows "300/500". Math.Max keeps the divisor at least 1 when
             // MaxPlayers is 0 or 1.
             AttackerTroops.Text = (eventDetails.AttackerTroopsMax / Math.Max(1, (eventDetails.MaxPlayers / 2)) * eventDetails.AttackPlayerCountApprovedOnly) + "/" + eventDetails.AttackerTroopsMax.ToString();
+            // The troop counts of both sides only make sense with at most MaxPlayers / 2 approved
+            // players a side. Otherwise they can exceed the maximum, so record the figures.
+            if (eventDetails.MaxPlayers < 2
+                || eventDetails.AttackPlayerCountApprovedOnly > eventDetails.MaxPlayers / 2
+                || eventDetails.DefendPlayerCountApprovedOnly > eventDetails.MaxPlayers / 2)
+            {
+                System.Diagnostics.Trace.TraceWarning("Battle by {0} starting {1:u} has MaxPlayers {2} but {3} attackers and {4} defenders approved; the troop counts shown are unreliable.",
+                    eventDetails.InitiatingPlayerName, eventDetails.WhenUtc, eventDetails.MaxPlayers, eventDetails.AttackPlayerCountApprovedOnly, eventDetails.DefendPlayerCountApprovedOnly);
+            }
             // Integer division truncates. For example, 500 troops with MaxPlayers 6 gives 166 per
             // player, so 3 approved shows "498/500" rather than the full maximum.
             int defenderTroopsPerPlayer = eventDetails.DefenderTroopsMax / Math.Max(1, (eventDetails.MaxPlayers / 2));
@@ -439,6 +448,13 @@
             // hours part, "2 hours". A length of 0 gives empty text.
             Length.Text = (eventMaxMinutes >= 60 ? (eventMaxMinutes / 60) + " hour" + (eventMaxMinutes >= 120 ? "s " : " ") : "") +
                 (eventMaxMinutes % 60 == 0 ? "" : (eventMaxMinutes % 60) + " minute" + (eventMaxMinutes % 60 == 1 ? "" : "s"));
+            // A zero length shows as blank and a negative one as blank or a negative number of
+            // minutes, neither of which tells the reader what is wrong with the event.
+            if (eventMaxMinutes <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("Battle by {0} starting {1:u} and ending {2:u} has a length of {3} whole minutes; the duration shown is unreliable.",
+                    eventDetails.InitiatingPlayerName, eventDetails.WhenUtc, eventDetails.EndUtc, eventMaxMinutes);
+            }
 
             // Chooses the message and colour from the viewer's relation to the event. Green is for
             // the owner, orange for a pending request and red for a requested team-2 entry. The
